PQDiffBuilder asks the server for two string settings of a component, the PQDif zip content and the system electrical map. The code that sends each request and unpacks its answer is written out twice inside BuildDataSource, differing only in variable names and the setting requested. Both copies are deeply nested, and a fix to one can easily miss the other. The method should state how one such setting is read in a single place, and likewise how a request for the current session is made. Results, statuses, retry behaviour and request contents must stay exactly as they are today.

BuildDataSource needs two strings from the server before it can build anything: the compressed PQDif content and the system electrical map. For each it looks up the parameter through StandardConfigurationMapping, wraps it in a one-element list, builds a GetInstantConfigurationRecord for _componentID, puts that in a FENROBEXRequest, sends it, checks for PQZStatus.OK, casts the first record to InstantConfigurationRecord and pulls the string out of its Configuration. That sequence is spelled out twice, almost word for word.

The copies have names that show their history as duplicates: configParameters and configParameters1, request and request1, globalResult and globalResult1. Nothing in the numbering tells a reader what differs. The real differences are the enum member, PQDifZipFileContent or SYSTEM_ELECTRICAL_MAP, and what happens to the string afterwards. Everything else is the same exchange, so it belongs in one place.

The nesting is the second cost. The parse of the PQDif content sits under a status check, a null check on the cast record, an emptiness check and a try. The interesting decision, that an empty string means another pass and a parse exception is logged and retried, is buried at the bottom. In the map section the same ladder ends in assigning electricalMap, and only then does a separate null test decide whether the build fails.

I want one private method that takes a StandardConfigurationEnum and returns a string, ReadComponentStringParameter. It performs one exchange and reports any unusable answer as null. Null is a natural choice because both callers already test with IsNullOrEmpty, and both already treat a missing string and an empty one alike. I therefore need no extra status in the return value, and the two call sites keep their own policies about what an absent string means.

I considered moving the retry into that method as well, but the two reads differ there: the PQDif read is repeated when the content is not ready, while the comment on the map says it is requested once with no retry. Folding both policies into one method would mean passing a flag or a timeout, which brings back the complexity I am trying to remove. The shared part is a single attempt, so that is all the method does.

I also considered asking for both settings in one request, since the record takes a list of parameters. That would change what the server receives and when, and the map would be fetched again on every repeated PQDif pass. This is meant to be a restructuring only, so two separate requests with the same contents remain, each with its own Guid.

The placement of the try block matters. Today it covers only PQZxmlReader.ReadPQDifRecords and the assignment of readPQDifOK; the request itself is outside it. If the communication call throws, the exception leaves the loop rather than being logged and retried. I keep the call to the new method outside the try for that reason. Putting it inside would look tidy but would quietly turn a communication failure into another pass.

The use of First() on the returned records deserves the same care. With an OK status and no records at all, it throws an InvalidOperationException in both present copies. FirstOrDefault would be gentler, but it would turn that case into a retry for the content and a GENERAL_ERROR for the map. Whether that is desirable is a separate question, so I leave First() as it is.

Take the PQDif read with an OK status whose first record is an InstantConfigurationRecord holding an empty string. Under the present lines resultString becomes "", the emptiness test fails, and readPQDifOK stays false. Under the new lines the method returns "", pqdifContent fails the same test, and readPQDifOK again stays false. If the first record is of some other type, the cast gives null today and the pass ends; the new method returns null and the pass ends the same way.

Now take the map read with a status other than OK. Today the outer if is skipped, electricalMap keeps its initial null, and the method returns a null result with PQZStatus.GENERAL_ERROR. Afterwards the string is null, the IsNullOrEmpty test is true, and the same pair is returned. With an OK status and a non-empty map string, both forms construct a SystemElectricalMap from exactly that string and carry on.

With the map string tested directly, electricalMap no longer has to begin as null and be tested later. It can be declared where it is constructed, after the early return. The comment above that section says the failure cases leave electricalMap null, which would no longer be true, so it has to speak of the string being null or empty instead. The outcome the comment describes, GENERAL_ERROR, is unchanged.

The resultString variable is declared ahead of the polling and assigned inside it, although only the pass that fetched the content uses it. Its value is overwritten whenever a new answer is unpacked and is read immediately afterwards. I can drop the outer declaration and hold the content in a local within the pass. The record container and readPQDifOK still need their wider scope, because the first is filled during a pass and the second is tested after the loop.

The events branch also builds a FENROBEXRequest from a fresh Guid and the server's session ID, the third time that expression occurs. It cannot use the string reader, because it adds a GetEventsRecord and handles a different kind of answer. It can share the small piece that creates the request, so CreateSessionRequest covers that and the string reader uses it too. I leave the sending of the events request alone, since its answer is handled in its own way. Neither method needs to be visible outside the class, and InvestigationBuilderFactory, which only constructs the builder with the files and the cancellation token, is unaffected.

A test should pin down the exchange rather than the structure. With a substitute communication service, it should check that the content request carries only PQDifZipFileContent and the map request only SYSTEM_ELECTRICAL_MAP, each with a distinct Guid. It should check that an empty content string followed by a valid one leads to a second content request, that unparseable content does too, and that a failed or empty map answer gives a null result with GENERAL_ERROR after a single map request. A case where the service throws during the content read should confirm that the exception still escapes. Whether _investigationService can be replaced easily in a test depends on the base class, which still has to be checked.

@@ -70,7 +70,6 @@
             #region Read PQDif file
             var readPQDifOK = false;
 
-            string resultString = null; 
             PQDifRecordIfoContainer pqDifRecordIfoContainer = null;
 
             var timer = new Stopwatch();
@@ -98,42 +97,22 @@
 
                 // Each attempt sends a new request with a fresh Guid that asks only for the PQDif
                 // zip file content parameter of this component.
-                var pqdifParameter = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.PQDifZipFileContent);
-                var configParameters = new List<ConfigurationParameterBase>() { pqdifParameter};
-                var getPqdifConfigRecord = new GetInstantConfigurationRecord(_componentID, configParameters);
-                var request = new FENROBEXRequest(Guid.NewGuid(), _server.SessionID);
-                request.AddRecord(getPqdifConfigRecord);
-
-                var globalResult =
-                    _investigationService.GetCommunicationService()
-                     .Request(request, _server.URL);
-
-                if (globalResult.ResponseStatus == PQZStatus.OK)
-                {
-                    // Only the first returned record is inspected. If it is not an
-                    // InstantConfigurationRecord, the pass simply ends and polling continues.
-                    var instantResult = globalResult.Response.GetRecords().First() as InstantConfigurationRecord;
-                    if (instantResult != null)
-                    {
-                        resultString = instantResult.Configuration.GetConfigurationValue<string>
-                        (StandardConfigurationEnum.PQDifZipFileContent);
-                        // An empty or null content string is treated as "not ready yet" and leads
-                        // to another pass rather than to an error.
-                        if (!String.IsNullOrEmpty(resultString) )
-                        {
-                            try
-                            {
-                                // The content string is handed to PQZxmlReader in its compressed
-                                // form. A parse exception is logged and the loop retries on the
-                                // next pass instead of failing immediately.
-                                pqDifRecordIfoContainer = PQZxmlReader.ReadPQDifRecords(resultString);
-                                readPQDifOK = true;
-                            }
-                            catch (Exception e)
-                            {
-                                UILoggerUtils.LogException(e);
-                            }
-                        }
+                var pqdifContent = ReadComponentStringParameter(StandardConfigurationEnum.PQDifZipFileContent);
+                // An empty or null content string is treated as "not ready yet" and leads
+                // to another pass rather than to an error.
+                if (!String.IsNullOrEmpty(pqdifContent))
+                {
+                    try
+                    {
+                        // The content string is handed to PQZxmlReader in its compressed
+                        // form. A parse exception is logged and the loop retries on the
+                        // next pass instead of failing immediately.
+                        pqDifRecordIfoContainer = PQZxmlReader.ReadPQDifRecords(pqdifContent);
+                        readPQDifOK = true;
+                    }
+                    catch (Exception e)
+                    {
+                        UILoggerUtils.LogException(e);
                     }
                 }
             }
@@ -147,36 +126,15 @@
 
             #region Extract Electrical map from DB   
             // The electrical map is requested once with no retry. A non-OK status, an unexpected
-            // first record or an empty map string all leave electricalMap null, which ends the
-            // build with GENERAL_ERROR.
-            SystemElectricalMap electricalMap = null;
-
-            var electricalMapParameter = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.SYSTEM_ELECTRICAL_MAP);
-            var configParameters1 = new List<ConfigurationParameterBase>() { electricalMapParameter };
-            var getElectricalMapConfigRecord = new GetInstantConfigurationRecord(_componentID, configParameters1);
-            var request1 = new FENROBEXRequest(Guid.NewGuid(), _server.SessionID);
-            request1.AddRecord(getElectricalMapConfigRecord);
-
-            var globalResult1 =
-                _investigationService.GetCommunicationService()
-                 .Request(request1, _server.URL);
-
-            if (globalResult1.ResponseStatus == PQZStatus.OK)
-            {
-                var instantResult = globalResult1.Response.GetRecords().First() as InstantConfigurationRecord;
-                if (instantResult != null)
-                {
-                    var electricalMapAsString = instantResult.Configuration.GetConfigurationValue<string>(StandardConfigurationEnum.SYSTEM_ELECTRICAL_MAP);
-                    if (!string.IsNullOrEmpty(electricalMapAsString))
-                    {
-                        electricalMap = new SystemElectricalMap(electricalMapAsString);
-                    }
-                }
-            }
-            if (electricalMap == null)
+            // first record or an empty map string all leave electricalMapAsString null or empty,
+            // which ends the build with GENERAL_ERROR.
+            var electricalMapAsString = ReadComponentStringParameter(StandardConfigurationEnum.SYSTEM_ELECTRICAL_MAP);
+            if (string.IsNullOrEmpty(electricalMapAsString))
             {
                 return new FENROBEXResultStatusPair<IEnumerable<InvestigationDataSource>>(null, PQZStatus.GENERAL_ERROR);
             }
+
+            var electricalMap = new SystemElectricalMap(electricalMapAsString);
 
             #endregion
 
@@ -242,7 +200,7 @@
                 // only for that record's start-to-end time range.
                 if (curRecord.IsContainsEvents)
                 {
-                    var request2 = new FENROBEXRequest(Guid.NewGuid(), _server.SessionID);
+                    var request2 = CreateSessionRequest();
                     var getEventsInfoRecord = new GetEventsRecord(_componentID, curRecord.StartTime, curRecord.EndTime);
                     request2.AddRecord(getEventsInfoRecord);
 
@@ -338,5 +296,39 @@
             #endregion Create InvestigationDataSource
         }
         #endregion Template methods
+
+        #region Private Methods
+        /// <summary>
+        /// Creates an empty request with a fresh Guid for the current server session.
+        /// </summary>
+        private FENROBEXRequest CreateSessionRequest()
+        {
+            return new FENROBEXRequest(Guid.NewGuid(), _server.SessionID);
+        }
+
+        /// <summary>
+        /// Asks the server once for a single string parameter of this component. Returns null when
+        /// the status is not OK or the first returned record is not an InstantConfigurationRecord.
+        /// </summary>
+        private string ReadComponentStringParameter(StandardConfigurationEnum parameterCode)
+        {
+            var parameter = StandardConfigurationMapping.Instance.GetParameterBase(parameterCode);
+            var configParameters = new List<ConfigurationParameterBase>() { parameter };
+            var request = CreateSessionRequest();
+            request.AddRecord(new GetInstantConfigurationRecord(_componentID, configParameters));
+
+            var result = _investigationService.GetCommunicationService().Request(request, _server.URL);
+            if (result.ResponseStatus != PQZStatus.OK)
+            {
+                return null;
+            }
+
+            // Only the first returned record is inspected.
+            var instantResult = result.Response.GetRecords().First() as InstantConfigurationRecord;
+            return instantResult != null
+                ? instantResult.Configuration.GetConfigurationValue<string>(parameterCode)
+                : null;
+        }
+        #endregion Private Methods
     }
 }
